The marking-code requests in the cash register wrapper each build their XML by hand. The ITEM/ST/UNIT/QTY rules for fractional and piece goods are copied verbatim into the TEST, GET and REQ requests. The UTF-8-to-hex encoding of the code is repeated in four places. Every request also spells out its own DO/MARK preamble. A fix or protocol adjustment made in one copy can silently miss the others. The requests could then disagree about what the register receives for the same product. The wanted outcome is one shared definition of these rules. The exact requests sent to the device, their attribute and child order, and the log lines stay as they are today.

The marking region of SyveTia holds eight public methods that all send a DO element with a MARK attribute: TRY, TEST, GET, REQ, LOAD, SAVE, RESET and SET. Each one starts by taking DoElement and setting MARK to its action name. Three of them, GetTestMarkingCode, GetMarkingCode and GetReqMarkingCode, then run the same block of logic. If qtyPart or qtyOf is non-null, ITEM is set to 1. Otherwise, for PiecesGoodSold and PiecesGoodReturned, ITEM is the amount cast to int. For any other state it is the decimal amount. After that, ST is the enum's integer value, and AddQty adds UNIT and the QTY child.

Four methods, TRY, TEST, GET and SET, add a KM child containing BitConverter.ToString of the UTF-8 bytes with the dashes stripped. Only the TRY copy carries the comment that explains the encoding.

The weakness is plain duplication of protocol rules rather than of incidental code. The quantity rule is about twenty lines, and it exists three times with only the surrounding comment differing. The TEST copy explains the rule and the ST encoding in comments. The GET and REQ copies do not. Any future change, such as another piece-goods state or a different rule for the fraction case, has to be made three times. Missing one would make TEST and GET describe the same product differently to the register. That kind of mismatch is exactly what the TEST/GET pairing should never show.

I want one place that says how a marking request begins, one that says how quantity and state are written, and one that says how a code is encoded. I plan three private helpers. CreateMarkRequest takes the action name and returns a fresh DO element with MARK set. AddMarkingQuantity writes ITEM, ST, UNIT and QTY in the current order. AddMarkingCode appends the KM child. A small IsPiecesGood predicate names the two states that get an integer ITEM, so that condition is stated once.

The most tempting further step is to fold the Execute and Deserialize call into the shared helper too, since every quantity method ends with the same line. I will not do that. Execute takes its log name from CallerMemberName. If a helper called Execute, every marking request would be logged under the helper's name and not under GetMarkingCode, GetTestMarkingCode and so on. The ">>" and "<<" traffic lines would then lose the information that tells requests apart. So each public method keeps its own Execute call, and the helpers only build elements. This also keeps SetMarkingCode and ResetMarkingCode free to handle their replies differently, as they do now.

Order matters here, because the device receives the element serialised with SaveOptions.DisableFormatting. Attribute order and child order are part of the text it parses, even if a well-behaved XML parser should not care. Today TEST and GET produce MARK, ITEM, ST, UNIT, then the QTY child, then KM. REQ produces the same without KM. SET produces MARK, ST, KM. TRY produces MARK, KM. The helpers are called in the sequence that reproduces exactly these orders. CreateMarkRequest sets MARK first. AddMarkingQuantity writes ITEM before ST and only then calls AddQty, which appends UNIT and QTY. AddMarkingCode runs last and appends KM after QTY. SetMarkingCode keeps its explicit ST line between CreateMarkRequest and AddMarkingCode, because it sends a state without any ITEM.

The value types passed to SetAttributeValue must stay the same, because XElement formats them through XmlConvert. The forced ITEM stays the int 1. The piece-goods ITEM stays (int) amount. The other ITEM stays the decimal itself, which XmlConvert writes with a dot regardless of culture. ST stays (int) state. Nothing in the output text changes as a result.

Take GetMarkingCode with amount 2.7, state PiecesGoodSold, no unit, and both fraction parts null. The current lines produce a DO request with MARK "GET", ITEM "2", and ST set to the integer of PiecesGoodSold. No UNIT attribute and no QTY child are added, and the KM child follows. The new lines produce the identical string, because AddMarkingQuantity takes the else branch for IsPiecesGood and casts the amount the same way.

Take GetReqMarkingCode with amount 0.5, a non-piece state, unit "кг", qtyPart 1 and qtyOf null. Today ITEM becomes 1 because one fraction part is set. UNIT is written, and no QTY child appears because AddQty needs both parts. The new lines give the same result. The odd case where one fraction part forces ITEM to 1 but sends no QTY is preserved on purpose. The AddQty comment, which says the caller forces ITEM, stays true because AddMarkingQuantity is now that caller.

LOAD, SAVE and RESET carry no quantity or code. They still benefit from the shared preamble, so every MARK request in the region is created the same way. Their attributes and element text do not change. LOAD still sets its value as the element text after MARK.

The documentation needs care. The comment explaining the quantity rule and the ST encoding moves from the body of GetTestMarkingCode into the summary of AddMarkingQuantity. The Russian comment about the fractional part stays beside the forced ITEM line. The hex-encoding comment moves from GetTryMarkingCode into the summary of AddMarkingCode, with the same "AB" to "4142" example. The summaries on GetTestMarkingCode and GetReqMarkingCode still hold as written. TEST is still the GET request apart from MARK=TEST, and REQ still applies the same rules without a KM child.

No public signature changes, so anything outside the class that calls these methods compiles as before. The only outside use of the class I know of is Extensions calling Notify, and Notify is untouched. The helpers are private, and IsPiecesGood is static because it reads no instance state.

A test should pin down the exact request strings, since these are what the register sees. For each of TRY, TEST, GET, REQ and SET, it should cover a piece-goods state with a fractional amount, a weighed state with a decimal amount, one fraction part alone, both fraction parts, and an empty and a non-empty unit. It should compare the serialised request text against the text the current code produces. The ">>" lines raised through TransmissionEvent carry that text, so capturing them with a stub transport is probably the simplest way. The test should also check that the log lines still name the public method, not a helper, to guard the CallerMemberName point.

@@ -281,11 +281,8 @@
         /// </summary>
         public ReqMarkingCode GetTryMarkingCode(string code)
         {
-            var result = DoElement;
-            result.SetAttributeValue("MARK", "TRY");
-            // The code travels as uppercase hex of its UTF-8 bytes with the dashes removed. For
-            // example, "AB" becomes bytes 41 42 and then "4142".
-            result.Add(new XElement("KM", BitConverter.ToString(Encoding.UTF8.GetBytes(code)).Replace("-", string.Empty)));
+            var result = CreateMarkRequest("TRY");
+            AddMarkingCode(result, code);
             return Execute(result).Deserialize<ReqMarkingCode>(this);
         }
 
@@ -294,60 +291,69 @@
         /// </summary>
         public ReqMarkingCode GetTestMarkingCode(string code, decimal amount, EnumWaitingMarkingState state, string unit, int? qtyPart, int? qtyOf)
         {
-            var result = DoElement;
-            result.SetAttributeValue("MARK", "TEST");
-            // If either fraction part is given, ITEM is forced to 1. Otherwise piece-goods states
-            // get the amount truncated to an integer (2.7 becomes 2), and the other states get the
-            // decimal amount unchanged.
+            var result = CreateMarkRequest("TEST");
+            AddMarkingQuantity(result, amount, state, unit, qtyPart, qtyOf);
+            AddMarkingCode(result, code);
+            return Execute(result).Deserialize<ReqMarkingCode>(this);
+        }
+
+        public ReqMarkingCode GetMarkingCode(string code, decimal amount, EnumWaitingMarkingState state, string unit, int? qtyPart, int? qtyOf)
+        {
+            var result = CreateMarkRequest("GET");
+            AddMarkingQuantity(result, amount, state, unit, qtyPart, qtyOf);
+            AddMarkingCode(result, code);
+            return Execute(result).Deserialize<ReqMarkingCode>(this);
+        }
+
+        /// <summary>
+        /// Starts every marking request: a new DO element whose first attribute is MARK. Execute
+        /// stays with the public methods so that log lines keep their names.
+        /// </summary>
+        private XElement CreateMarkRequest(string action)
+        {
+            var result = DoElement;
+            result.SetAttributeValue("MARK", action);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes ITEM, then ST, then UNIT and QTY through AddQty, in the order TEST, GET and REQ
+        /// send them. If either fraction part is given, ITEM is forced to 1. Otherwise piece-goods
+        /// states get the amount truncated to an integer (2.7 becomes 2), and the other states get
+        /// the decimal amount unchanged. ST carries the numeric value of the enum member.
+        /// </summary>
+        private void AddMarkingQuantity(XElement request, decimal amount, EnumWaitingMarkingState state, string unit, int? qtyPart, int? qtyOf)
+        {
             if (qtyPart != null || qtyOf != null)
             {
                 // Если у продукта на кассе указана дробная часть, то щначение количества ITEM нужно указывать равным 1.
-                result.SetAttributeValue("ITEM", 1);
+                request.SetAttributeValue("ITEM", 1);
+            }
+            else if (IsPiecesGood(state))
+            {
+                request.SetAttributeValue("ITEM", (int) amount);
             }
             else
             {
-                if (state == EnumWaitingMarkingState.PiecesGoodSold || state == EnumWaitingMarkingState.PiecesGoodReturned)
-                {
-                    result.SetAttributeValue("ITEM", (int) amount);
-                }
-                else
-                {
-                    result.SetAttributeValue("ITEM", amount);
-                }
-            }
-
-            // ST carries the numeric value of the enum member.
-            result.SetAttributeValue("ST", (int) state);
-            AddQty(result, unit, qtyPart, qtyOf);
-            result.Add(new XElement("KM", BitConverter.ToString(Encoding.UTF8.GetBytes(code)).Replace("-", string.Empty)));
-            return Execute(result).Deserialize<ReqMarkingCode>(this);
-        }
-
-        public ReqMarkingCode GetMarkingCode(string code, decimal amount, EnumWaitingMarkingState state, string unit, int? qtyPart, int? qtyOf)
-        {
-            var result = DoElement;
-            result.SetAttributeValue("MARK", "GET");
-            if (qtyPart != null || qtyOf != null)
-            {
-                // Если у продукта на кассе указана дробная часть, то щначение количества ITEM нужно указывать равным 1.
-                result.SetAttributeValue("ITEM", 1);
-            }
-            else
-            {
-                if (state == EnumWaitingMarkingState.PiecesGoodSold || state == EnumWaitingMarkingState.PiecesGoodReturned)
-                {
-                    result.SetAttributeValue("ITEM", (int) amount);
-                }
-                else
-                {
-                    result.SetAttributeValue("ITEM", amount);
-                }
-            }
-
-            result.SetAttributeValue("ST", (int) state);
-            AddQty(result, unit, qtyPart, qtyOf);
-            result.Add(new XElement("KM", BitConverter.ToString(Encoding.UTF8.GetBytes(code)).Replace("-", string.Empty)));
-            return Execute(result).Deserialize<ReqMarkingCode>(this);
+                request.SetAttributeValue("ITEM", amount);
+            }
+
+            request.SetAttributeValue("ST", (int) state);
+            AddQty(request, unit, qtyPart, qtyOf);
+        }
+
+        private static bool IsPiecesGood(EnumWaitingMarkingState state)
+        {
+            return state == EnumWaitingMarkingState.PiecesGoodSold || state == EnumWaitingMarkingState.PiecesGoodReturned;
+        }
+
+        /// <summary>
+        /// Appends the KM child. The code travels as uppercase hex of its UTF-8 bytes with the
+        /// dashes removed. For example, "AB" becomes bytes 41 42 and then "4142".
+        /// </summary>
+        private void AddMarkingCode(XElement request, string code)
+        {
+            request.Add(new XElement("KM", BitConverter.ToString(Encoding.UTF8.GetBytes(code)).Replace("-", string.Empty)));
         }
 
         /// <summary>
@@ -376,27 +382,8 @@
         /// </summary>
         public ReqMarkingCode GetReqMarkingCode(decimal amount, EnumWaitingMarkingState state, string unit, int? qtyPart, int? qtyOf)
         {
-            var result = DoElement;
-            result.SetAttributeValue("MARK", "REQ");
-            if (qtyPart != null || qtyOf != null)
-            {
-                // Если у продукта на кассе указана дробная часть, то щначение количества ITEM нужно указывать равным 1.
-                result.SetAttributeValue("ITEM", 1);
-            }
-            else
-            {
-                if (state == EnumWaitingMarkingState.PiecesGoodSold || state == EnumWaitingMarkingState.PiecesGoodReturned)
-                {
-                    result.SetAttributeValue("ITEM", (int) amount);
-                }
-                else
-                {
-                    result.SetAttributeValue("ITEM", amount);
-                }
-            }
-
-            result.SetAttributeValue("ST", (int) state);
-            AddQty(result, unit, qtyPart, qtyOf);
+            var result = CreateMarkRequest("REQ");
+            AddMarkingQuantity(result, amount, state, unit, qtyPart, qtyOf);
             return Execute(result).Deserialize<ReqMarkingCode>(this);
         }
 
@@ -405,23 +392,20 @@
         /// </summary>
         public ReqMarkingCode GetLoadMarkingCode(string loadData)
         {
-            var result = DoElement;
-            result.SetAttributeValue("MARK", "LOAD");
+            var result = CreateMarkRequest("LOAD");
             result.Value = loadData;
             return Execute(result).Deserialize<ReqMarkingCode>(this);
         }
 
         public ReqMarkingCode GetSaveMarkingCode()
         {
-            var result = DoElement;
-            result.SetAttributeValue("MARK", "SAVE");
+            var result = CreateMarkRequest("SAVE");
             return Execute(result).Deserialize<ReqMarkingCode>(this);
         }
 
         public void ResetMarkingCode()
         {
-            var result = DoElement;
-            result.SetAttributeValue("MARK", "RESET");
+            var result = CreateMarkRequest("RESET");
             Execute(result);
         }
 
@@ -430,10 +414,9 @@
         /// </summary>
         public void SetMarkingCode(string code, EnumWaitingMarkingState state)
         {
-            var result = DoElement;
-            result.SetAttributeValue("MARK", "SET");
+            var result = CreateMarkRequest("SET");
             result.SetAttributeValue("ST", (int) state);
-            result.Add(new XElement("KM", BitConverter.ToString(Encoding.UTF8.GetBytes(code)).Replace("-", string.Empty)));
+            AddMarkingCode(result, code);
             Execute(result);
         }
 
